In the Unit History window, a squad that has been wiped out but still has an empty record on the books is headed LOST, yet it sits in alphabetical order among the standing squads. A dead "Alpha" can open the list ahead of every unit still in the field, while a lost squad with no record goes to the lower part, most recent first. Lost squads should all be listed the same way: standing squads first by name, then everything lost or stood down by most recent entry. Headings, colours, patches and honours should stay as they are.

The window asks the same question about each squad twice and gets two different answers. Once when it works out the order of the sections, and again inside the loop when it picks the heading. The order comes from whether the squad has a record at all. The heading comes from a stricter test: the newest entry is WipedOut, and either there is no record or its MemberIds is empty. A squad that has a record but no members falls between the two.

In the ordering step, standingIds is filled with the Id of every record in squads, with no look at members or at the newest entry. The first loop then goes through those records by name and adds each one that has any history. The pass over hist.Recent() skips every id in standingIds. So a wiped-out squad whose empty record survives is placed alphabetically with the living, and the later pass never gets a chance to put it where the other lost squads go.

A few lines further down, the loop sets lost for that same squad, writes the LOST suffix, colours the heading with MilStyle.Bad and clears rec so that no patches are drawn. It is treated as gone in every respect except its place. The comment over the ordering states the intent, standing squads first and then those that only survive in the history, and the code misses it for this one case.

Take three squads. Alpha has a record with zero members and its newest entry is WipedOut. Bravo has a record with four members and its newest entry is of some other kind. Zulu has no record. Suppose the newest entries run Zulu, Bravo, Alpha from latest to oldest. At present Alpha and Bravo both go in by name, then Zulu is appended, so the column reads Alpha, Bravo, Zulu and opens with a red LOST heading above the only unit still standing.

With the new ordering, Alpha is not Standing, so the first pass leaves it out and only Bravo goes in. The pass over Recent then meets Zulu and appends it, finds Bravo already seen, and appends Alpha when it reaches Alpha's newest entry. The column reads Bravo, Zulu, Alpha. Alpha still says LOST in the same colour and still shows no patches.

The smallest repair is to repeat the lost condition inside the ordering loop. I don't want that, because the fault is exactly that two places each hold their own idea of what standing means. A second copy of the condition would agree today and could drift again the next time someone refines one of them. I would rather have one method, StatusOf, give the answer, and have both the order and the heading ask it.

The answer has three values, since the heading already tells three cases apart, so a small private enum fits better than a pair of booleans. The present code needs a comment to explain that lost implies stoodDown and that the ternaries must test lost first. With SquadStatus a squad is exactly one of Standing, StoodDown or Lost, and that explanation is no longer needed.

StatusOf keeps the condition as it is written now. It reads the newest entry through ForSquad with a max of 1, the call the ordering loop already makes, and checks its Kind. If that is WipedOut and the record is null or has no members, the squad is Lost. Otherwise a null record means StoodDown and any record means Standing. MemberIds is still only read once the newest entry is known to be a wipe-out and the record exists, so no record is examined that was not examined before.

Two neighbouring cases must not move. A squad whose newest entry is WipedOut but whose record has two members is neither lost nor stood down today, and it stays Standing and sorted by name. A squad with an empty record whose newest entry is something else, perhaps one just formed, also stays Standing. I am not widening what counts as lost; I am only making the order respect the answer the heading already gives.

Within the lower group I keep lost and stood-down squads mixed by recency instead of giving the lost a block of their own. That is how squads without a record are arranged now, since the Recent pass makes no distinction between them, and a lost squad with an empty record should simply join them. Splitting the group would reorder squads that have nothing wrong with them.

One dependency deserves a look. A lost squad with an empty record now gets its place from hist.Recent(), where before it came from the loop over records. If Recent called without arguments had a cap, a very old loss could drop off the list. It probably walks the whole history, because squads without a record already depend on it to appear at all, but that should be checked in UnitHistory.

I move the ordering into its own method, SectionOrder, next to StatusOf. It needs only the history and the records, no nodes, and Open is long enough already. A single set of seen ids replaces both standingIds and the order.Contains search: standing squads are put in it during the first pass, and the second pass appends an id only when the set accepts it. Squads with a record but no entries are still left out, as they are now.

In the drawing loop, the block for patches and honours now opens on Standing instead of on a record that may have been set to null a line earlier. The two are equivalent, because StatusOf returns Standing only for a non-null record, and a lost squad never gets there. The opening comment and the note on the Squads delegate should also describe the rule as it will stand, since whoever supplies records ought to know what an empty one means. The squad panel and the other callers only open or close the window or ask IsOpen, so nothing changes in how they use it.

A test should pin down SectionOrder with the Alpha, Bravo and Zulu data and expect Bravo, Zulu, Alpha. It should add the squad with two members after a wipe-out and expect it among the standing ones by name, and a record without any history and expect it to be absent. For StatusOf, the useful cases are the four combinations of wiped or not against no record or an empty one, plus a wiped squad that still has members. Those fix the boundary that the order and the heading now share.

@@ -2,7 +2,7 @@
  * Builds the Unit History overlay as a Godot node tree and tears it down again. Open first calls
  * Close, pulls its data through the UnitHistoryHost delegates, adds a CanvasLayer under
  * GameUI.Instance and fills one scrolling column: a Roll of Honour from UnitHistory.Fallen, then
- * one section per squad id, with live squads ahead of those known only from the history. The
+ * one section per squad id, with standing squads ahead of those lost or stood down. The
  * static _canvas field is the only state that Open, Close and IsOpen share, and the CLOSE button
  * is wired straight to Close. The whole of Open runs inside one try/catch, so a failure logs a
  * warning instead of throwing into the caller.
@@ -25,7 +25,8 @@
         public Func<UnitHistory> History;
         /// <summary>
         /// Optional: a null delegate or a null result becomes an empty list, and then every squad
-        /// is drawn from its history alone and marked stood down or lost.
+        /// is drawn from its history alone and marked stood down or lost. A record without members
+        /// is listed with the lost squads when the squad's newest entry is WipedOut.
         /// </summary>
         public Func<List<SquadRecord>> Squads;
         /// <summary>
@@ -48,6 +49,19 @@
     internal static class UnitHistoryWindow
     {
         private const int LayerNum = 113;
+
+        /// <summary>
+        /// What the window says about a squad. It decides both the mark on the heading and the part
+        /// of the column the squad is listed in: Standing squads come first, the other two share
+        /// the rest.
+        /// </summary>
+        private enum SquadStatus
+        {
+            Standing,
+            StoodDown,
+            Lost,
+        }
+
         /// <summary>
         /// Holds the one open window, if any. Because Open always calls Close first, at most one
         /// canvas is tracked at a time.
@@ -169,29 +183,9 @@
                 }
 
                 // ---- Every squad with a history in the save ---------------
-                // Order: standing squads alphabetical, then squads that only
-                // survive in the history, most recent first. Ids seen in the
-                // history but not standing now are 'stood down / wiped'.
-                var standingIds = new HashSet<string>(
-                    squads.Select(delegate(SquadRecord s) { return s.Id; }),
-                    StringComparer.Ordinal);
-                var order = new List<string>();
-                foreach (var s in squads.OrderBy(delegate(SquadRecord s) { return s.Name; },
-                        StringComparer.OrdinalIgnoreCase))
-                {
-                    // ForSquad with a max of 1 stops at the newest match, so it works as a cheap
-                    // check for whether the squad has any entry. Standing squads with no history
-                    // are left out.
-                    if (hist.ForSquad(s.Id, 1).Count > 0) order.Add(s.Id);
-                }
-                // Recent runs newest to oldest, so each history-only id is appended at its most
-                // recent entry. Ids of standing squads are skipped because they were already
-                // ordered alphabetically above.
-                foreach (var e in hist.Recent())
-                {
-                    if (standingIds.Contains(e.SquadId)) continue;
-                    if (!order.Contains(e.SquadId)) order.Add(e.SquadId);
-                }
+                // The place in the column and the mark on the heading both
+                // rest on StatusOf, so the two always agree.
+                var order = SectionOrder(hist, squads);
 
                 foreach (string sid in order)
                 {
@@ -202,23 +196,24 @@
                     // A live record's name wins; otherwise the name stored on the newest entry is
                     // used.
                     string displayName = rec?.Name ?? entries[0].SquadName;
-                    // Lost needs the newest entry to be WipedOut and no live members. A squad
-                    // whose record still has two members after a WipedOut entry is shown as
-                    // neither lost nor stood down.
-                    bool lost = entries[0].Kind == HistoryKind.WipedOut
-                        && (rec == null || rec.MemberIds.Count == 0);
-                    // Lost implies stood down, so the ternaries below test lost first to pick the
-                    // LOST label and the Bad colour over STOOD DOWN and Dim.
-                    bool stoodDown = rec == null || lost;
-                    string section = displayName.ToUpperInvariant() +
-                        (lost ? "  ·  LOST" : stoodDown ? "  ·  STOOD DOWN" : "");
-                    body.AddChild(Section(section,
-                        lost ? MilStyle.Bad : stoodDown ? MilStyle.Dim : MilStyle.Ink));
-
-                    // Clearing rec makes the patch strip and honours below skip a lost squad, even
-                    // when a member-less record still exists.
-                    if (lost) rec = null; // its patches are history, not live
-                    if (rec != null)
+                    SquadStatus status = StatusOf(hist, sid, rec);
+                    string mark = "";
+                    Color headCol = MilStyle.Ink;
+                    if (status == SquadStatus.Lost)
+                    {
+                        mark = "  ·  LOST";
+                        headCol = MilStyle.Bad;
+                    }
+                    else if (status == SquadStatus.StoodDown)
+                    {
+                        mark = "  ·  STOOD DOWN";
+                        headCol = MilStyle.Dim;
+                    }
+                    body.AddChild(Section(displayName.ToUpperInvariant() + mark, headCol));
+
+                    // Standing implies a live record. A lost squad is skipped even when a
+                    // member-less record still exists: its patches are history, not live.
+                    if (status == SquadStatus.Standing)
                     {
                         Control strip = PatchBadges.Strip(
                             host.Patches != null ? host.Patches(rec) : SquadPatches.For(rec),
@@ -275,6 +270,49 @@
         }
 
         /// <summary>
+        /// Tells whether a squad is standing, stood down or lost. rec is the squad's live record,
+        /// or null when it has none.
+        /// </summary>
+        private static SquadStatus StatusOf(UnitHistory hist, string sid, SquadRecord rec)
+        {
+            // ForSquad with a max of 1 stops at the newest match, the only entry that counts here.
+            var newest = hist.ForSquad(sid, 1);
+            bool wiped = newest.Count > 0 && newest[0].Kind == HistoryKind.WipedOut;
+            // Lost needs a WipedOut newest entry and no live members. A squad whose record still
+            // has two members after a WipedOut entry is standing.
+            if (wiped && (rec == null || rec.MemberIds.Count == 0)) return SquadStatus.Lost;
+            return rec == null ? SquadStatus.StoodDown : SquadStatus.Standing;
+        }
+
+        /// <summary>
+        /// Lists the ids of all squads with a history in the order they are drawn: standing squads
+        /// alphabetical, then the lost and stood down ones, most recent first.
+        /// </summary>
+        private static List<string> SectionOrder(UnitHistory hist, List<SquadRecord> squads)
+        {
+            var order = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var s in squads.OrderBy(delegate(SquadRecord s) { return s.Name; },
+                    StringComparer.OrdinalIgnoreCase))
+            {
+                // Standing squads with no history are left out.
+                if (hist.ForSquad(s.Id, 1).Count == 0) continue;
+                // A lost squad can still have a member-less record. It is left for the pass below,
+                // which lists it with the other lost squads.
+                if (StatusOf(hist, s.Id, s) != SquadStatus.Standing) continue;
+                seen.Add(s.Id);
+                order.Add(s.Id);
+            }
+            // Recent runs newest to oldest, so each remaining id is appended at its most recent
+            // entry. Standing squads are already in seen and keep their alphabetical place.
+            foreach (var e in hist.Recent())
+            {
+                if (seen.Add(e.SquadId)) order.Add(e.SquadId);
+            }
+            return order;
+        }
+
+        /// <summary>
         /// Builds a section heading: capitalised text in the given colour above a hairline, with 3
         /// pixels of separation.
         /// </summary>
